When the server withdraws a module that is still on its way in, the controller reports it as removed and then carries on regardless. A late freshness reply, a finished download or a finished unpack still takes the module forward, and the file transfer is never stopped. Withdrawing a module should really end its loading: the transfer stops, late results and progress for it are ignored with an information trace for each ignored result, and no further events follow the removal. If the server publishes the module again, it should go through loading normally.

Removal today is only a label. RemoveModule finds each container that holds the withdrawn item and calls FailModuleContainer with FailedRemoved and the text "Removing module.", and nothing else happens there. Whatever was already in flight for that module, be it a freshness query, a file transfer or an unpack, keeps running, and its result comes back to this controller as if the module were still wanted.

The reply handlers look as if they cover this, because they test whether _Modules contains the container and fail it as FailedRemoved when it does not. That test cannot catch a withdrawn module. The comment on _Modules says that nothing removes entries and that a removed module stays in the list. So Contains returns true for a module that was withdrawn a moment ago, and the handler falls through to the branch on e.Result.

Take a module withdrawn while its freshness query is pending. The reply arrives with Result true. At present Contains is true, the unknown-module branch is skipped, and the e.Result branch treats the package as current and goes on towards installing it. With the new branch in between, the handler finds the container in _RemovedModules, writes one trace line naming the "is latest reply", and stops. With Result false the outcome is the same, so no download starts for a module that nobody publishes.

The download case is worse, because the work goes on after the removal. DownloadModule subscribes to the item's file, and at present the only matching UnsubscribeToFile in these handlers sits at the end of Server_DownloadComplete. A module withdrawn halfway through therefore transfers to the end, and the completion then calls InstallModule on it. Under the new code RemoveModule drops the subscription itself, and a completion that still slips through is traced and ignored.

The obvious shortcut is to test container.State for FailedRemoved, and I decide against it. State changes go through the container, which can refuse them: the comment in RemoveModule says an event fires only if ModuleLoadFailed accepts the change. If the container refused to leave or enter a state, a decision based on State would be wrong in one direction or the other. In particular, a module published again might stay blocked for good. Whether the server has withdrawn a module is something this controller knows first hand, so it should keep that fact itself.

The other shortcut is to take the container out of _Modules, which would make the existing Contains tests work. But that list backs the public Modules view, and its comment promises that a removed module stays there. Anything that reads the view to show failed modules would probably lose the entry. The unknown-module branch would also call FailModuleContainer again with a different reason, which could replace "Removing module." and might report the same removal twice. A separate set, _RemovedModules, leaves the list and the first reason alone.

I need a second set, _OpenDownloads, because a removal has to know whether there is a subscription to give up. Calling UnsubscribeToFile on every removed item would also hit modules that were never downloading, and I do not want to rely on that being harmless. CancelDownload uses the return value of Remove, so it unsubscribes only for a container that DownloadModule put there. A module withdrawn while it waits for its freshness reply gets no unsubscribe call at all.

Order matters in a few spots. In RemoveModule the container goes into _RemovedModules first, so anything raised while the removal is reported or the transfer is dropped already finds it withdrawn. The failure report comes before the unsubscribe, so the removal is still announced even if dropping the file goes wrong. In DownloadModule the container is recorded before SubscribeToFile is called, in case the completion is raised from within that call, which could happen if the file is already at hand.

Server_DownloadComplete needs the same care. For a live module it takes the container out of _OpenDownloads before InstallModule runs, and the existing UnsubscribeToFile after the install still ends the subscription. If the install raises events and one of them leads to a removal, CancelDownload finds nothing to do and the file is unsubscribed once rather than twice. Live modules keep today's sequence: install first, then unsubscribe.

Progress needs its own condition. Suppose progress of 1 arrives for a withdrawn module. At present the container is found by item and UpdateModuleProgress is called with 1, so listeners may hear about a module they were just told is gone. With the added condition the call is not made. I leave these drops untraced, because a transfer can deliver many of them and one line each would bury the useful ones. The application listens to both the state and the progress events of this controller, so silence after a removal matters to it.

An unpack cannot be called back from here, so I let it finish and ignore its result. At present a Result of true moves the withdrawn module on to Unpackaged, and probably from there into memory. A false result would probably record an unpacking failure over the removal. The new branch in _ModuleInstaller_InstallCompleted sits before the e.Result test and covers both. The unpacked files stay on disk, which seems right: if the module returns, the controller can probably use them as they are.

Publishing the module again has to undo the mark. AddModule removes the container from _RemovedModules before it sets Found, so the new freshness check and everything after it is handled like a first appearance. Because the earlier subscription was given up on removal, a second download starts from a clean subscription instead of being stacked on an old one. Removing a container that is not in the set does nothing, so modules seen for the first time are unaffected.

One case I leave as it is. If a module is withdrawn and published again before an old reply arrives, that reply is accepted, since the container is live once more. I could count outstanding replies and skip the stale ones, but if a reply never comes, the count would swallow the good one and the module would never load. Accepting an extra answer about the same item is the safer side to err on. Like the rest of the class, the two sets assume that these events do not run concurrently; that still has to be checked against the connection and the installer.

Tests should pin down removal at each waiting point. For a module withdrawn before its freshness reply, both results must lead to no subscription and no install. For one withdrawn during a transfer, UnsubscribeToFile must run exactly once, and later progress or completion must raise nothing. For one withdrawn during unpacking, neither result may change its state. Two more cases guard the other direction: a module that is withdrawn and republished must load, and one that is never withdrawn must still be installed before its file is unsubscribed.

@@ -30,6 +30,18 @@
         /// </summary>
         private IList<ModuleContainer> _Modules;
 
+        /// <summary>
+        /// Containers whose module the server has withdrawn and not published again. They stay in
+        /// _Modules, so this set is what tells late replies that the module is no longer wanted.
+        /// </summary>
+        private readonly HashSet<ModuleContainer> _RemovedModules = new HashSet<ModuleContainer>();
+
+        /// <summary>
+        /// Containers whose package file is subscribed to and has not completed yet. A removal
+        /// uses it to give up only those subscriptions that DownloadModule has made.
+        /// </summary>
+        private readonly HashSet<ModuleContainer> _OpenDownloads = new HashSet<ModuleContainer>();
+
         private ServerSystemSubscriber _SystemSubscription;
         private ServerModuleLoader _ServerModuleLoader;
         private ModuleInstaller _ModuleInstaller;
@@ -126,6 +138,10 @@
                 _Modules.Add(container);
             }
 
+            // A module that is published again is live again. The mark goes before the first state
+            // change, so nothing that follows from here on is ignored.
+            _RemovedModules.Remove(container);
+
             UpdateModuleContainerState(container, ModuleLoadState.Found);
 
             CheckLatest(container);
@@ -139,9 +155,36 @@
             {
                 if (container.Item == moduleItem)
                 {
+                    // Marked first, so anything raised by the two calls below already finds the
+                    // module withdrawn.
+                    _RemovedModules.Add(container);
                     FailModuleContainer(container, ModuleLoadState.FailedRemoved, "Removing module.");
-                }
-            }
+                    CancelDownload(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the file transfer of a withdrawn module, if one is running.
+        /// </summary>
+        private void CancelDownload(ModuleContainer container)
+        {
+            // Remove returns false when no download is open, in which case there is no
+            // subscription to give up.
+            if (_OpenDownloads.Remove(container))
+            {
+                StudioTraceSources.ModuleLoading.TraceInformation("Module \"{0}\" has been removed.  Canceling download.", container.Item.Name);
+                container.Item.UnsubscribeToFile();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a late result for a withdrawn module was dropped. No event is raised, since
+        /// RemoveModule has already reported the removal.
+        /// </summary>
+        private void TraceIgnoredResult(ModuleContainer container, string result)
+        {
+            StudioTraceSources.ModuleLoading.TraceInformation("Module \"{0}\" has been removed.  Ignoring {1}.", container.Item.Name, result);
         }
 
         private void CheckLatest(ModuleContainer container)
@@ -173,6 +216,11 @@
             {
                 FailModuleContainer(container, ModuleLoadState.FailedRemoved, "Is latest query returned an unknown module.");
             }
+            else if (_RemovedModules.Contains(container))
+            {
+                // Withdrawn while the query was pending: neither install nor download it.
+                TraceIgnoredResult(container, "is latest reply");
+            }
             else if (e.Result)
             {
                 // True means the package the item already points to is current, so it is installed
@@ -196,6 +244,8 @@
 
             // Subscribing to the item's file starts the transfer; progress and completion come
             // back through Server_DownloadProgress and Server_DownloadComplete.
+            // The download is recorded first, in case it completes within the call.
+            _OpenDownloads.Add(container);
             container.Item.SubscribeToFile();
         }
 
@@ -205,7 +255,9 @@
             // modules are dropped.
             var container = _Modules.FirstOrDefault(m => m.Item == e.Item);
 
-            if (container != null)
+            // Progress of a withdrawn module is dropped as well, without a trace because there can
+            // be many of these events.
+            if (container != null && !_RemovedModules.Contains(container))
             {
                 UpdateModuleProgress(container, e.Progress);
             }
@@ -218,8 +270,17 @@
             {
                 var module = _Modules.FirstOrDefault(m => m.Item == e.Item);
 
-                if (module != null)
-                {
+                if (module != null && _RemovedModules.Contains(module))
+                {
+                    // The removal has already dealt with the file subscription, so there is
+                    // nothing to install and nothing to unsubscribe.
+                    TraceIgnoredResult(module, "download completion");
+                }
+                else if (module != null)
+                {
+                    // The download is over. It is taken out before installing, so a removal during
+                    // the install does not unsubscribe a second time.
+                    _OpenDownloads.Remove(module);
 
                     // The module is installed before the file subscription is dropped; completions
                     // for untracked items are left alone.
@@ -299,6 +360,12 @@
             if (!_Modules.Contains(container))
             {
                 FailModuleContainer(container, ModuleLoadState.FailedRemoved, "Module unzipping returned an unknown module.");
+            }
+            else if (_RemovedModules.Contains(container))
+            {
+                // Withdrawn while unpacking: the files stay on disk, but the module goes no
+                // further, and a failed unzip does not replace the removal.
+                TraceIgnoredResult(container, "unpackaging result");
             }
             else if (e.Result)
             {
